This build has no real device behind it, so the device facts it sends are fixed by the machine. Notification permission always reads as allowed, and the connection type always follows the machine's network. The code paths for a player who has notifications turned off can never run: the notification settings popup and the "0" push flag. Neither can requests made while the device reports no connection, short of pulling the network. Testers need to switch both states on and off, have the choice survive a restart, and return to the plain defaults.

Today `PushNotificationSettings` is a getter that returns `true` and nothing else, and its comment says outright that nothing turns notifications off. `ConnectType` asks `NetworkInterface.GetIsNetworkAvailable()` and answers "wifi" or "none". The rest of the program branches on these. The notification settings popup does something only when `PushNotificationSettings` is false. Several requests send `push_notification_setting_flag` as `(PushNotificationSettings ? 1 : 0)` and `connection_type` as the `ConnectType` string. With the current lines the flag is always "1", so the popup's false branch is dead code in this build. The "none" connection type only appears when the machine really has no network.

The need comes from what this class says it is. It reports the plain values of the machine because no device exists. A phone lets the user revoke notifications or lose signal, and a desktop machine offers no equivalent for the first. The class is the only place that knows these facts, so it is the right place to let them be switched. Language and country are different. They follow the current culture, which can already be changed on the machine, so I leave them alone. I also leave `Country` alone because it goes into purchase requests.

I keep both switches in `PlayerPrefs`, the same store `Idfv` already uses, with new keys beside `IDFV_PREFS_KEY`. That way a tester's choice survives a restart, which matters because the top scene sends these values on start. For notifications I give `PushNotificationSettings` a setter. Adding a setter is compatible: every existing read still compiles and gets a bool. The getter reads an int with a default of 1, so on any install where nothing was ever set it still returns true, exactly as now. The flag sent stays "1" until someone switches it off.

For the network I considered letting callers write any connection string into the prefs. That would allow values the server has never seen to go into `connection_type`. Instead I add a bool that forces `ConnectType` to "none". The property can then only ever return the two strings it returns today. When the switch is off, the existing `GetIsNetworkAvailable()` test decides, unchanged.

The fourth piece is a single call that deletes both keys and saves, so a test session can return to the defaults without hunting for key names. Deleting rather than writing defaults keeps the prefs clean. Since absent keys already mean "allowed" and "not offline", the result is the same either way. The class summary and the notification comment both claim the values are purely the machine's and that nothing turns notifications off. Both become false, so I reword them to mention the switches.

Take a fresh install with the network up. Under the present lines, `PushNotificationSettings` is true, the flag is "1" and `ConnectType` is "wifi". Under the new lines the same install gives exactly the same values, because neither key exists. After the notification switch is set to false and the offline switch to true, the flag becomes "0", the popup's `!DeviceInfo.PushNotificationSettings` branch runs, and `ConnectType` is "none" even though the network is up. After the reset call, the values are again true, "1" and "wifi".

One edge case needs care. Both getters now touch `PlayerPrefs`, which Unity expects on the main thread, while before only `Idfv` did. The callers are popups, the debug panels and scene code, so they probably all run on the main thread, but any background use of `ConnectType` would still have to be checked. Setting a switch calls `PlayerPrefs.Save()` straight away, as `Idfv` does, so a crash does not lose it. Writing the same value twice is harmless.

A test should pin down four things. With no keys present, the notification flag reads true and `ConnectType` matches network availability. Setting notifications off yields false across a fresh read. The offline switch forces "none" while the network is up and never produces any string other than "wifi" or "none". The reset call brings both back to those defaults.

@@ -6,18 +6,27 @@
 
 /// <summary>
 /// Facts about the device sent with the user requests. There is no device behind this build, so
-/// they are the plain values of the machine the game runs on.
+/// they are the plain values of the machine the game runs on, except for the notification and
+/// network state, which can be switched here for testing.
 /// </summary>
 public static class DeviceInfo
 {
     private const string IDFV_PREFS_KEY = "DEVICE_IDFV";
+    private const string PUSH_NOTIFICATION_PREFS_KEY = "DEVICE_PUSH_NOTIFICATION";
+    private const string OFFLINE_PREFS_KEY = "DEVICE_OFFLINE";
 
     /// <summary>
-    /// Whether the OS lets the app show notifications. Nothing here turns them off.
+    /// Whether the OS lets the app show notifications. There is no OS setting behind this build,
+    /// so it is true unless it has been switched off here; the choice is kept in the prefs.
     /// </summary>
     public static bool PushNotificationSettings
     {
-        get { return true; }
+        get { return PlayerPrefs.GetInt(PUSH_NOTIFICATION_PREFS_KEY, 1) != 0; }
+        set
+        {
+            PlayerPrefs.SetInt(PUSH_NOTIFICATION_PREFS_KEY, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
     }
 
     /// <summary>
@@ -29,11 +38,32 @@
     }
 
     /// <summary>
-    /// "wifi" while a network is up, otherwise "none".
+    /// "wifi" while a network is up, otherwise "none". Always "none" while the device is
+    /// simulated offline.
     /// </summary>
     public static string ConnectType
     {
-        get { return NetworkInterface.GetIsNetworkAvailable() ? "wifi" : "none"; }
+        get
+        {
+            if (SimulateOffline)
+            {
+                return "none";
+            }
+            return NetworkInterface.GetIsNetworkAvailable() ? "wifi" : "none";
+        }
+    }
+
+    /// <summary>
+    /// Whether ConnectType reports "none" whatever the network does. Kept in the prefs.
+    /// </summary>
+    public static bool SimulateOffline
+    {
+        get { return PlayerPrefs.GetInt(OFFLINE_PREFS_KEY, 0) != 0; }
+        set
+        {
+            PlayerPrefs.SetInt(OFFLINE_PREFS_KEY, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
     }
 
     /// <summary>
@@ -95,4 +125,14 @@
         }
         return size;
     }
+
+    /// <summary>
+    /// Drops the switched notification and network settings, so both report the defaults again.
+    /// </summary>
+    public static void ResetSimulatedSettings()
+    {
+        PlayerPrefs.DeleteKey(PUSH_NOTIFICATION_PREFS_KEY);
+        PlayerPrefs.DeleteKey(OFFLINE_PREFS_KEY);
+        PlayerPrefs.Save();
+    }
 }
